The document viewer's connections to documents and view maps are uneven. A document opened from storage can request a copy to a foil and the viewer responds, but the same request from a newly created document is ignored. Closing a document, or disposing the viewer, also leaves some handlers attached, so a dead viewer can still be called by open documents. Loaded and new documents should respond to copy requests alike, each view map should refresh the tree only once per visible-foils change, and nothing should stay attached after a document closes or the viewer is disposed.

The viewer listens on two levels. The document manager tells it about documents and views, and those subscriptions are removed one by one in Dispose. Beneath that, it subscribes to each document's DocumentBaseObjectModified and CopyToFoil events and to VisibleFoilsChanged on each ViewMapGeo. This second level is spread over OnDocumentLoaded, OnDocumentCreated, OnDocumentClosed, OnViewCreated and OnViewClosed, and the attaching and detaching sides do not match.

The most visible gap is in OnDocumentCreated. It attaches OnDocumentBaseObjectModified and nothing else, whereas OnDocumentLoaded also attaches OnCopyToFoil. The header comment says that both methods hook the base-object and copy-to-foil events, so the intent is already written down and the code falls short of it. For someone working in a new document, the copy request simply does nothing until the document has been saved and opened again.

The detaching side has its own gaps. OnDocumentClosed removes only the base-object handler, so a loaded document keeps its delegate to OnCopyToFoil after it is closed. View maps are released in OnViewClosed alone, which works only if that event arrives for every view while e.View.ViewMap still returns the map. Dispose releases the manager's events but no document, so every document still open at that moment keeps a reference to the viewer and can call into a disposed control.

There is also a possible double subscription. OnViewCreated subscribes to the view map of any view it is told about, and OnDocumentLoaded later subscribes to the maps of all views in e.Document.Views. If the manager raises ViewCreated while a document is loading, which I would have to check, the same map ends up with two identical delegates.

Take such a loaded document with one view. Under the present lines, ViewCreated adds one delegate and OnDocumentLoaded adds a second, so one VisibleFoilsChanged event calls OnVisibleFoilsChanged twice. When the view closes, one delegate is removed and one stays behind. With the new lines, the second attempt finds the map already recorded and does nothing, so the event is handled once and closing the view leaves no delegate.

The second example is a newly created document. At present, raising its CopyToFoil event reaches no handler from this class, because OnDocumentCreated never attached one. With the new lines, HookDocument attaches both document handlers, so OnCopyToFoil runs once. After OnDocumentClosed, both handlers are gone, and raising either event no longer reaches the viewer.

The smallest fix would be to add the missing += and -= lines where they belong. That would cover the copy request, but Dispose would still need to know which documents are open and which maps were hooked, and nothing would prevent the double subscription. Application.DocList might supply the documents, but it describes what the manager holds, not what this viewer has attached. I prefer that the viewer records its own subscriptions and undoes exactly those.

So I introduce a small private nested class, DocumentHooks, with one instance per document. It keeps a flag for the two document handlers and a list of the hooked view maps. HookDocument and HookViewMap can safely be repeated, UnhookViewMap releases a single map, and UnhookAll releases everything. Because it is nested, it can reach the viewer's private handlers without widening their access.

The lookup compares documents by reference and scans a list. I avoid a dictionary keyed by the document or its guid on purpose. The guid is not a stable identity here, since OnDocumentWritten already handles a document whose guid changed when it was written, and I do not want the lookup to depend on how Document implements equality. The number of open documents is small, so a linear scan costs nothing that matters.

Timing needs care, because a view may be announced before its document has finished loading. OnViewCreated therefore creates the record if it is missing and hooks only the map, leaving the document handlers alone. If it attached the base-object handler as well, modifications raised during loading would start to reach the model updates, which does not happen today. OnDocumentLoaded attaches the document handlers at the same point as before, after AddDocumentNode, and then goes through the views. OnDocumentCreated still does not go through the views; they are picked up when ViewCreated announces them.

The order of closing events no longer matters. If the view closes first, UnhookViewMap removes its map from the record, and the document takes the rest with it later. If the document closes first, UnhookAll has already released all the maps, and OnViewClosed finds no record and has nothing to release. OnViewClosed still refreshes the tree node beforehand when the document has views left, so that part of its behaviour stays the same.

In Dispose, I release the documents inside the disposing branch, after the manager's events. Once the manager can no longer report new documents or views, the list cannot grow again while it is being emptied. Clearing the list also makes a second call to Dispose harmless. One small cost remains: if a load fails after one of its views was announced, the record probably keeps that document referenced until the viewer is disposed, since no DocumentClosed may follow. I accept that, because the alternative is to leave that map's handler untracked.

The visible change is that copy requests now work in new documents. OnCopyToFoil probably takes its source from the tree selection, so it is worth checking that a foil node is selected when a new document raises the request. Both MDIParent forms keep a DocumentViewer field, and nothing public on the control changes, so they are unaffected. I also correct the header comment, so that it describes where the subscriptions are recorded and released.

A test should pin down the handler counts, not the tree's appearance. It should check that a created document and a loaded document each answer CopyToFoil exactly once, and that a map announced by ViewCreated and then found again in OnDocumentLoaded causes a single refresh. It should also close a document before its views and the other way round, and dispose the viewer with a document still open, confirming in each case that no event from the document or its maps reaches the viewer afterwards.

@@ -3,7 +3,9 @@
  * document's buildings, stories and foils. It also runs the toolbar commands on the tree's active
  * node. The constructor subscribes to the manager's document and view events, and Dispose
  * unsubscribes them. OnDocumentLoaded and OnDocumentCreated hook each document's base-object and
- * copy-to-foil events. Modifications reported by a document, including its undo and redo, are
+ * copy-to-foil events. These hooks, and those on the view maps, are recorded per document in
+ * documentHooks, so that closing a document or disposing the viewer releases all of them.
+ * Modifications reported by a document, including its undo and redo, are
  * applied back to the building model before the document node is refreshed. The boolean fields
  * form a shared protocol: loading, creation, active-document switching and node activation each
  * set a flag, so that the events fired meanwhile do not refresh or reselect the tree a second
@@ -112,6 +114,14 @@
 				Application.DocManager.ViewClosed -= new ViewEventHandler(OnViewClosed);
 				Application.DocManager.ViewClosing -= new ViewCancelEventHandler(OnViewClosing);
 				Application.DocManager.ViewVisibilityChanged -= new ViewEventHandler(OnViewVisibilityChanged);
+
+				// Documents that are still open must not call into the disposed viewer. The
+				// manager events are gone by now, so no new hooks can be added meanwhile.
+				foreach (DocumentHooks hooks in documentHooks)
+				{
+					hooks.UnhookAll();
+				}
+				documentHooks.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -408,6 +418,114 @@
 		}
 		#endregion
 
+		#region Document Hooks
+
+		/// <summary>
+		/// One record per document that the viewer has attached handlers to, either to the document
+		/// itself or to one of its view maps.
+		/// </summary>
+		private readonly List<DocumentHooks> documentHooks = new List<DocumentHooks>();
+
+		/// <summary>
+		/// Records the handlers attached to one document and its view maps. Hooking the same
+		/// source again has no effect, so every event reaches the viewer only once.
+		/// </summary>
+		private sealed class DocumentHooks
+		{
+			private readonly DocumentViewer viewer;
+			private readonly Document document;
+			private readonly List<ViewMapGeo> viewMaps = new List<ViewMapGeo>();
+			private bool isDocumentHooked;
+
+			public DocumentHooks(DocumentViewer viewer, Document document)
+			{
+				this.viewer = viewer;
+				this.document = document;
+			}
+
+			/// <summary>
+			/// Compares by reference, because a document's guid can change when it is written.
+			/// </summary>
+			public bool IsFor(Document doc)
+			{
+				return ReferenceEquals(document, doc);
+			}
+
+			public void HookDocument()
+			{
+				if (isDocumentHooked)
+					return;
+				document.DocumentBaseObjectModified += new Document.DocumentBaseObjectEventHandler(viewer.OnDocumentBaseObjectModified);
+				document.CopyToFoil += new EventHandler(viewer.OnCopyToFoil);
+				isDocumentHooked = true;
+			}
+
+			/// <summary>
+			/// Accepts null for views whose map is not a ViewMapGeo; these have nothing to hook.
+			/// </summary>
+			public void HookViewMap(ViewMapGeo viewMap)
+			{
+				if (viewMap == null || viewMaps.Contains(viewMap))
+					return;
+				viewMap.VisibleFoilsChanged += new EventHandler(viewer.OnVisibleFoilsChanged);
+				viewMaps.Add(viewMap);
+			}
+
+			public void UnhookViewMap(ViewMapGeo viewMap)
+			{
+				if (viewMap != null && viewMaps.Remove(viewMap))
+				{
+					viewMap.VisibleFoilsChanged -= new EventHandler(viewer.OnVisibleFoilsChanged);
+				}
+			}
+
+			public void UnhookAll()
+			{
+				if (isDocumentHooked)
+				{
+					document.DocumentBaseObjectModified -= new Document.DocumentBaseObjectEventHandler(viewer.OnDocumentBaseObjectModified);
+					document.CopyToFoil -= new EventHandler(viewer.OnCopyToFoil);
+					isDocumentHooked = false;
+				}
+				foreach (ViewMapGeo viewMap in viewMaps)
+				{
+					viewMap.VisibleFoilsChanged -= new EventHandler(viewer.OnVisibleFoilsChanged);
+				}
+				viewMaps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the document's record, or null when nothing of the document is hooked.
+		/// </summary>
+		private DocumentHooks FindDocumentHooks(Document doc)
+		{
+			return documentHooks.Find(h => h.IsFor(doc));
+		}
+		/// <summary>
+		/// Returns the document's record and creates an empty one if there is none yet.
+		/// </summary>
+		private DocumentHooks GetDocumentHooks(Document doc)
+		{
+			DocumentHooks hooks = FindDocumentHooks(doc);
+			if (hooks == null)
+			{
+				hooks = new DocumentHooks(this, doc);
+				documentHooks.Add(hooks);
+			}
+			return hooks;
+		}
+		private void ReleaseDocumentHooks(Document doc)
+		{
+			DocumentHooks hooks = FindDocumentHooks(doc);
+			if (hooks != null)
+			{
+				hooks.UnhookAll();
+				documentHooks.Remove(hooks);
+			}
+		}
+		#endregion
+
 		#region DocumentManager Events
 
 		/// <summary>
@@ -421,18 +539,13 @@
 		{
 			isDocumentLoading = false;
 			AddDocumentNode(e.Document);
-			// A loaded document gets the base-object, copy-to-foil and visible-foils hooks. A
-			// created document gets only the base-object hook here, and its views are hooked as
-			// OnViewCreated sees them.
-			e.Document.DocumentBaseObjectModified += new Document.DocumentBaseObjectEventHandler(OnDocumentBaseObjectModified);
-			e.Document.CopyToFoil += new EventHandler(OnCopyToFoil);
+			// A loaded document brings its views along, so they are hooked here as well. The
+			// views of a created document are hooked as OnViewCreated sees them.
+			DocumentHooks hooks = GetDocumentHooks(e.Document);
+			hooks.HookDocument();
 			foreach (IView view in e.Document.Views)
 			{
-				ViewMapGeo vMap = view.ViewMap as ViewMapGeo;
-				if (vMap != null)
-				{
-					vMap.VisibleFoilsChanged += new EventHandler(OnVisibleFoilsChanged);
-				}
+				hooks.HookViewMap(view.ViewMap as ViewMapGeo);
 			}
 		}
 		/// <summary>
@@ -443,7 +556,7 @@
 		{
 			isDocumentLoading = false;
 			isDocumentCreated = true;
-			e.Document.DocumentBaseObjectModified += new Document.DocumentBaseObjectEventHandler(OnDocumentBaseObjectModified);
+			GetDocumentHooks(e.Document).HookDocument();
 		}
 		private void OnDocumentClosed(DocumentEventArgs e)
 		{
@@ -458,7 +571,7 @@
 				tree.Nodes.Clear();
 				UpdateToolbarsForSelection();
 			}
-			e.Document.DocumentBaseObjectModified -= new Document.DocumentBaseObjectEventHandler(OnDocumentBaseObjectModified);
+			ReleaseDocumentHooks(e.Document);
 			// Matching buttons are collected first, because removing entries from the dictionary
 			// while enumerating it would throw.
 			List<KeyValuePair<CustomTask, ButtonTool>> items = new Torvolio.PrilaZo.Collections.BaseList<KeyValuePair<CustomTask, ButtonTool>>();
@@ -487,11 +600,9 @@
 		private void OnViewCreated(ViewEventArgs e)
 		{
 			isDocumentCreated = false;
-			ViewMapGeo vMap = e.View.ViewMap as ViewMapGeo;
-			if (vMap != null)
-			{
-				vMap.VisibleFoilsChanged += new EventHandler(OnVisibleFoilsChanged);
-			}
+			// Only the view map is hooked here. The document's own events follow in
+			// OnDocumentLoaded if the document is still loading.
+			GetDocumentHooks(e.View.Document).HookViewMap(e.View.ViewMap as ViewMapGeo);
 		}
 		private void OnVisibleFoilsChanged(object sender, EventArgs args)
 		{
@@ -594,10 +705,11 @@
 			// The node is only refreshed while the document still has views left.
 			if (e.View.Document.Views.Count > 0)
 				RefreshDocumentNode(e.View.Document);
-			ViewMapGeo viewMap = e.View.ViewMap as ViewMapGeo;
-			if (viewMap != null)
-			{
-				viewMap.VisibleFoilsChanged -= new EventHandler(OnVisibleFoilsChanged);
+			// There is no record left when the document was closed before its view.
+			DocumentHooks hooks = FindDocumentHooks(e.View.Document);
+			if (hooks != null)
+			{
+				hooks.UnhookViewMap(e.View.ViewMap as ViewMapGeo);
 			}
 		}
 		private void OnViewClosing(ViewCancelEventArgs e)
